The timbre getters on a comprobante disagree depending on call order. Asking for the UUID loads the complement from storage when it is missing. Asking for the stamping PAC or the stamping date never loads it. A comprobante read from the database therefore shows an empty PAC and no date until something else happens to ask for the UUID first. The same lookup is also copied into all three getters. Every timbre value should come back the same no matter which is asked first. Callers also want a plain way to get all three together and to ask whether the comprobante is stamped.

Today the file has three getters that read timbre data from the comprobante's complement: ObtenerUUID, ObtenerNombrePACTimbrado and ObtenerFechaTimbrado. Each one filters this.complemento.Items for the first item whose runtime type name is the string "TimbreFiscalDigitalObj". It then reads a member off that item through dynamic, either UUID, PAC or FechaTimbrado. Only ObtenerUUID checks whether complemento is null and, if so, fills it from Complemento.BuscarPorIdComprobante(Id). The other two return string.Empty or null as soon as complemento is null, and the file's own header comment and doc comments describe this.

That gap is the real problem. Say a comprobante comes from the DAO with its complement not yet loaded, and the stored complement holds a timbre item with some UUID u. Calling ObtenerNombrePACTimbrado first returns an empty string, and ObtenerFechaTimbrado returns null. If the code then calls ObtenerUUID, it gets u and, as a side effect, fills complemento. From then on the PAC getter returns the description and the date getter returns the date. The same object reports "not stamped" or "stamped" depending on which getter ran first. A printed representation or a report that only asks for the PAC and date quietly loses them.

The fix I want is for every timbre getter to go through the same path. That path loads the complement by Id when it is missing and then finds the timbre item. I plan a private helper, ObtenerItemTimbre, that holds the load-if-null step and the type-name match, and returns the item as dynamic? or null. The three getters become short: call the helper and, if an item comes back, read its member. Otherwise they return the same fallback they return today, string.Empty, string.Empty and null.

I also considered the other direction: stop ObtenerUUID from loading, so all three read only what is in memory. That would break the callers that rely on the load. The cancellation flow passes compCancelar.ObtenerUUID() straight into the PAC request. The Finkok cancellation builds its UUID list from comprobante.ObtenerUUID(). Timbre consumption reads compTimbrar.ObtenerUUID(). Those objects are probably not always carrying a loaded complement, so the loading behaviour of ObtenerUUID has to stay. Extending it to the other two is the only direction that keeps every caller getting what it gets today.

I keep matching by type name rather than by type. The current code deliberately uses the string and dynamic, and the doc comment calls that out. Switching to a typed check would mean referring to a type this file does not reference today. I do move the literal into a private constant, NombreTipoTimbre, because the helper is now its only user and the constant documents what the string means. The comment about dynamic deferring member lookup moves into the helper and is broadened from "the UUID member" to "the member lookups", since all three members are read that way.

The note in the old ObtenerUUID doc comment says that a null lookup leaves the field null and the next call queries again. That rule now belongs to the helper and therefore to all getters, so I move it to the helper's summary. I rewrite the PAC and date getters' comments, which today say they never load the complement, so they no longer claim something false. The file header says "Only ObtenerUUID loads the complement from storage when it is absent". I change it to say that every timbre getter loads it, so the values agree whichever is asked first.

One consequence needs thought. Some objects are built with a dummy Id, such as new ComprobanteObj(null) { Id = Int32.MinValue } for PAC credential validation. Asking such an object for its PAC or date now hits Complemento.BuscarPorIdComprobante, where before it did not. That lookup probably returns null for an Id that does not exist, so the result is still string.Empty or null, and nothing visible changes beyond the extra query. ObtenerUUID already behaves exactly this way for those objects. I am not adding an Id guard, because it would change what ObtenerUUID does for such Ids.

Beyond consistency, callers that need all three values call three getters, each doing its own scan of Items. I add ObtenerDatosTimbrado, which calls the helper once and returns a named tuple (UUID, NombrePAC, FechaTimbrado). When there is no timbre item it returns (string.Empty, string.Empty, null), the same triple the individual getters give. The PAC name goes through DescripcionEnum just like ObtenerNombrePACTimbrado, so the two can never disagree. Inside it I assign the dynamic reads to typed locals, string and DateTime?. The conversion then happens at those points, just as it does at the return statements of the individual getters.

The other addition is EstaTimbrado. Today a caller asking "is this comprobante stamped?" has to call ObtenerUUID and compare against an empty string. A timbre item whose UUID member happens to be null also makes ObtenerUUID return null, because return item.UUID passes the dynamic value through. EstaTimbrado uses string.IsNullOrEmpty on the result of ObtenerUUID, so it covers the missing complement, the missing item and a null or empty UUID in one place. It also inherits the loading behaviour, so it is correct on a freshly read comprobante.

Take the same example under the new code. A comprobante whose complement is not loaded and whose stored complement carries a timbre with UUID u: ObtenerNombrePACTimbrado called first now loads the complement and returns DescripcionEnum(item.PAC). ObtenerFechaTimbrado returns the stamping date. ObtenerUUID returns u. ObtenerDatosTimbrado returns those three together, and EstaTimbrado returns true. The result is the same in any order.

A second example is a comprobante with no stored complement. Each getter calls BuscarPorIdComprobante, receives null and leaves complemento null. ObtenerUUID returns string.Empty, the PAC getter returns string.Empty and the date getter returns null, exactly as today. ObtenerDatosTimbrado returns (string.Empty, string.Empty, null), and EstaTimbrado returns false. Each later call queries again, which matches what ObtenerUUID already does.

Nothing else in the file changes. GuardarComplemento still persists whatever is in complemento. ObtenerXMLTimbradoPorUUID still takes the UUID string that ObtenerUUID returns. The totals and tax logic, the SAT concept building and the DAO pass-throughs are untouched. ObtenerUUID keeps its name, its signature and its return values for every case. The PAC and date getters keep their signatures and their fallbacks, and only gain the load. RespuestaWSPAC calls GuardarComplemento and BDManager calls it on a Comprobante, and both are unaffected.

A test should pin down order independence. With a complement lookup stubbed to return a timbre item, calling the PAC getter or the date getter first should give the same values as calling ObtenerUUID first. With the lookup returning null, all getters should return their empty fallbacks, and a second call should query again. ObtenerDatosTimbrado should equal the three individual results on both paths. EstaTimbrado should be false for a missing complement, a complement whose items contain no timbre, and a timbre with a null UUID, and true otherwise.

Finally, the helper copies the existing guard of complement not null, Items not null and Count greater than zero before filtering. An empty Items list therefore still short-circuits to null and never reaches FirstOrDefault on nothing. Behaviour is identical to the current ObtenerUUID for that case.

@@ -4,9 +4,9 @@
  * ActualizarTotalesEImpuestos resets its accumulators and sums discounts per concept. It then
  * builds the SAT concept array for version 3.3 or 4.0 through ObtenerConceptosSAT if it is
  * missing, derives the taxes, and sets the subtotal and total. The timbre getters find the
- * complement item whose runtime type name is TimbreFiscalDigitalObj. Only ObtenerUUID loads the
- * complement from storage when it is absent, so the PAC and date getters return empty or null
- * until it, or other code, has filled that field.
+ * complement item whose runtime type name is TimbreFiscalDigitalObj. Every timbre getter loads the
+ * complement from storage by Id when it is absent, so the UUID, PAC and date agree with each other
+ * whichever one is asked first.
  */
 using TorroRia;
 using NLog;
@@ -34,6 +34,11 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Runtime type name of the complement item that carries the timbre data.
+        /// </summary>
+        private const string NombreTipoTimbre = "TimbreFiscalDigitalObj";
+
+        /// <summary>
         /// Copies each 4.0 transfer into a 3.3 transfer with the same Importe, Impuesto, TasaOCuota
         /// and TipoFactor, keeping the order; null input gives null and an empty array gives an
         /// empty array.
@@ -107,60 +112,94 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no complement, no items, or no timbre item. If the
-        /// lookup by Id returns null, the field stays null and the next call queries again.
+        /// Loads the complement by this comprobante's Id when it has not been loaded yet, and
+        /// returns the first complement item whose runtime type name is TimbreFiscalDigitalObj, or
+        /// null when there is no complement, no items, or no timbre item. If the lookup by Id
+        /// returns null, the field stays null and the next call queries again.
+        /// </summary>
+        private dynamic? ObtenerItemTimbre()
+        {
+            if (this.complemento == null)
+            {
+                this.complemento = Complemento.BuscarPorIdComprobante(Id);
+            }
+            if (this.complemento != null && this.complemento.Items != null && this.complemento.Items.Count > 0)
+            {
+                // Matching is by type name, not by type, and dynamic defers the member lookups
+                // to run time.
+                return this.complemento.Items.Where(item => item.GetType().Name == NombreTipoTimbre).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no complement, no items, or no timbre item. The
+        /// complement is loaded first when needed.
         /// </summary>
         public string ObtenerUUID()
         {
-            if (complemento == null)
-            {
-                this.complemento = Complemento.BuscarPorIdComprobante(Id);
-            }
-            if (complemento != null && this.complemento.Items != null && this.complemento.Items.Count > 0)
-            {
-                // Matching is by type name, not by type, and dynamic defers the UUID member lookup
-                // to run time.
-                dynamic? item = this.complemento.Items.Where(item => item.GetType().Name == "TimbreFiscalDigitalObj").FirstOrDefault();
-                if (item != null)
-                {
-                    return item.UUID;
-                }
+            dynamic? item = ObtenerItemTimbre();
+            if (item != null)
+            {
+                return item.UUID;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Reads only the complement already held in memory and never loads it; DescripcionEnum,
-        /// from the static UtileriasCore import, turns the PAC value into its description.
+        /// Loads the complement first when needed, like ObtenerUUID; DescripcionEnum, from the
+        /// static UtileriasCore import, turns the PAC value into its description. Returns an empty
+        /// string when there is no timbre item.
         /// </summary>
         public string ObtenerNombrePACTimbrado()
         {
-            if (this.complemento != null && this.complemento.Items != null && this.complemento.Items.Count > 0)
-            {
-                dynamic? item = this.complemento.Items.Where(item => item.GetType().Name == "TimbreFiscalDigitalObj").FirstOrDefault();
-                if (item != null)
-                {
-                    return DescripcionEnum(item.PAC);
-                }
+            dynamic? item = ObtenerItemTimbre();
+            if (item != null)
+            {
+                return DescripcionEnum(item.PAC);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Like the PAC getter, this returns null rather than loading the complement when it has
-        /// not been loaded.
+        /// Like the PAC getter, this loads the complement first when needed, and returns null when
+        /// there is no timbre item.
         /// </summary>
         public DateTime? ObtenerFechaTimbrado()
         {
-            if (this.complemento != null && this.complemento.Items != null && this.complemento.Items.Count > 0)
-            {
-                dynamic? item = this.complemento.Items.Where(item => item.GetType().Name == "TimbreFiscalDigitalObj").FirstOrDefault();
-                if (item != null)
-                {
-                    return item.FechaTimbrado;
-                }
+            dynamic? item = ObtenerItemTimbre();
+            if (item != null)
+            {
+                return item.FechaTimbrado;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the UUID, the PAC description and the stamping date from a single lookup of the
+        /// timbre item; an unstamped comprobante gives an empty UUID, an empty PAC name and a null
+        /// date, the same values the individual getters return.
+        /// </summary>
+        public (string UUID, string NombrePAC, DateTime? FechaTimbrado) ObtenerDatosTimbrado()
+        {
+            dynamic? item = ObtenerItemTimbre();
+            if (item != null)
+            {
+                string uuid = item.UUID;
+                string nombrePAC = DescripcionEnum(item.PAC);
+                DateTime? fechaTimbrado = item.FechaTimbrado;
+                return (uuid, nombrePAC, fechaTimbrado);
+            }
+            return (string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// True when the complement, loaded first when needed, holds a timbre item with a
+        /// non-empty UUID.
+        /// </summary>
+        public bool EstaTimbrado()
+        {
+            return !string.IsNullOrEmpty(ObtenerUUID());
         }
 
         /// <summary>
